What lasts between runs is barely tested. The only check on the title's reading of a save looks at the death count and the number of tiers. Nothing shows that a second run in the same session adds to the save, or that a bought upgrade is still there at the next start. Nothing tries the tree with no token to spend. Each test also decodes World.txt through its own reader. I want cases that cover all of these, so that a regression in saving, loading or spending shows up in a test.

These tests drive the real game through a `Driver`. Some of them then open the save a scenario left behind, at `WorldFile(home)`, and decode it with `Save.LoadSaveGameWorldData`. `TreeBuysUpgradeThatChangesTheGame`, `LastTierEndsTheGame` and `CompleteMissionSetGivesToken` each repeat the same pair of lines for this: a `using` block around a `BinaryReader` on `File.OpenRead(WorldFile(home))`, with the loader given a fresh `Save.SaveGameWorldData(0)`. Any new test that reads the save would copy that pair again. So before adding cases I want one small `ReadWorld(home)` next to `WorldFile`, and I will point the three existing readers at it. Their assertions stay exactly as they are. `m_upgradesUnlocked[7][0]` is still asserted true, and `m_nbSkillPoints` is still asserted to be 1 in one test and 0 in another.

The first gap is loading. `TitleReadsSave` checks `DataLoaded`, `m_nbDeaths == 1` and `m_upgradesUnlocked.Count == 8`, and nothing more. `HomeWith` writes far more than that: tokens, tier, mission set, best score, level, XP, deaths, rodeos, and per tier a list of upgrade flags and three mission flags. A loader that dropped or shifted any of these fields would pass every current test. The only exception is a field another scenario happens to lean on, such as the XP screen starting from `m_curXP` 199. I want one test that writes distinctive values for every field and asserts each one at the main menu.

I pick `HomeWith(3, 4, 4, 12345, 2, 50, 7, 9, curSet: new[] { true, false, true })` because, apart from the tier and mission set, both 4, no two numbers coincide, so a swap among the others cannot pass by accident. Under the helper's own loop this gives tiers 0 to 3 fully bought and tiers 4 to 7 all false. Tiers 0 to 3 have missions `{true, true, true}`, tier 4 has `{true, false, true}`, and tiers 5 to 7 have `{false, false, false}`. `m_curMissionSet` is set to the tier, so it is also 4. The test walks the eight tiers with `Assert.All` on each upgrade list against `i < 4`, and compares each mission list with the list the helper built. `Assert.All` runs synchronously, so capturing the loop variable in the lambda is safe. Today the title check for that home would see only that the count is 8. With the new test it pins twenty-six things.

The second gap is accumulation within a session. `SaveWrittenAtGameOverIsReadAtNextStart` plays once and expects one death at the next start. The `Retry` scenario shows that "FAST RETRY" starts a fresh run in which `m_score` is 0, but it never looks at what the save holds afterwards. If the second game over overwrote the first run's counters instead of adding to them, nothing would notice.

I add a scenario that plays, records `m_score` at `ASK_RETRY`, fast-retries through `m_askForRetry`'s `m_fntFastRetry`, plays again and records the second score. It then waits for `SFMAGame.WorldSave.m_nbDeaths` to reach 2 and asserts that `m_bestScore` is `Math.Max(first, second)`. Outside the game, the test reads the file back and expects two deaths there too.

The best-score claim rests on the game keeping a best score across runs. The score-frame test's comment "saved best is 0" suggests it does, but the new assertion is what will confirm it. The scenario starts from the default home with no save, like the existing single-run test. That test already shows a first run there ends at `ASK_RETRY`. For example, runs scoring 40 and then 15 must leave 2 deaths and a best of 40. Under today's tests either value could be wrong and still pass.

Third, the tree is only ever exercised with a token in hand, in the slow-motion purchase, the icon hover and the last tier. The `Retry` scenario shows the tree also opens from "GO TO PROGRESSION TREE" at `ASK_RETRY`, and a home with 0 tokens reaches that prompt. What a click on an upgrade does there is untested. I want a case from `HomeWith(0, 0, 0)` that opens the tree that way, waits for `SELECT_SKILLS`, and clicks tier 0's first upgrade with the same `ClickUpgrade` used for buying. It then requires that `SHOW_SCREEN` never comes within five seconds and that `WorldSave` still shows the upgrade not bought and 0 tokens. After the run, the file must say the same.

Checking that something never happens needs a helper, because `Driver.WaitFor` only waits for something to become true. `WaitWorld` already shows that `WaitFor` throws `TimeoutException` when time runs out. A `Never(cond, what, seconds)` can therefore call `WaitFor` and treat the timeout as success. If the condition does come true, it throws an exception naming what was seen. I wrap the condition as `() => cond()` rather than passing the `Func<bool>` straight through. That way it fits whatever delegate type `WaitFor` takes, in the same way as the lambdas every other call passes.

I consider asserting that the tree returns to some particular state after the refused click. I have no evidence of what the tree shows then, whether a message, a sound or nothing. The honest assertion is the negative one plus the unchanged save. Five seconds is long enough, because in `BuySlowmo` the unlock screen follows the click promptly enough to be caught by a default `WaitFor`.

Fourth, `TreeBuysUpgradeThatChangesTheGame` proves that `m_upgradeSlowmo` is set in the same session as the purchase and that the file holds the flag. It does not prove that a later start rebuilds the flag from the save without passing through the tree. That is the path a returning player takes. I reuse the home after the first `Driver.Run`, as the save test does, and run a second scenario.

That second scenario checks at the title that `WorldSave` has `m_upgradesUnlocked[0][0]` and 0 tokens. It then starts a new game, plays until `INGAME`, and asserts `ProgressionUpgradesData.m_upgradeSlowmo` there. The comment above the test gains a clause about the next start, so it stays true. I could instead have repeated the slow-motion wheel check in the second session. The flag is what `Upgrade.Unlock` is described as setting, and the first session already proves the flag drives the wheel. Asserting the flag keeps the new scenario short and avoids pointer timing.

Placement follows the file's habit of putting each `[Fact]` beside its scenario. The field round-trip and the two-run test go right after `TitleReadsSave`, which they extend. The kept-upgrade scenario goes after `BuySlowmo`. The no-token test and `Never` go after the hover test, before the last-tier test.

Names that other code relies on do not move. `HomeWith` keeps its signature and `GameMainType` is untouched, so the difficulty test that builds `HomeWith(0, 5, 5)` and reads `AfterRunTests.GameMainType` compiles and behaves as before. `ReadWorld` and `Never` are private statics like the other helpers. No new import is needed: `List<bool>` comes from `System.Collections.Generic`, and `Func` and `TimeoutException` from `System`, both already imported.

Edge cases I weigh. `HomeWith` always writes all eight tiers, so indexing `m_missionCompleted[i]` up to 7 is safe for any home it made. In the two-run scenario, `m_askForRetry` is fetched fresh from `World(d)` at each prompt, since the `Retry` scenario reads it only once and I do not want to rely on that object surviving. The wait for two deaths uses `WaitFor` rather than an immediate assert, because the save may be written a moment after the prompt appears. The best-score assertion follows that wait, so the second game over has been applied by then.

@@ -17,6 +17,13 @@
 	// The Steam stand-in's files under a home: cloud/Saves/<player id>/World.txt, scores.txt, achievements.txt.
 	static string SteamFile(string home, string name) { return Path.Combine(home, ".local/share/ArkSteamWrapper", name); }
 	static string WorldFile(string home) { return SteamFile(home, "cloud/Saves/" + getuid() + "/World.txt"); }
+
+	// The save as the game left it under a home.
+	static Save.SaveGameWorldData ReadWorld(string home)
+	{
+		using (BinaryReader br = new BinaryReader(File.OpenRead(WorldFile(home))))
+			return Save.LoadSaveGameWorldData(br, new Save.SaveGameWorldData(0));
+	}
 
 	// A home whose World.txt (written by the game's own writer, in the save layout) holds this state:
 	// tiers 0..tiersDone-1 bought whole, the first mission sets done.
@@ -178,6 +185,55 @@
 		Assert.Equal(8, s.m_upgradesUnlocked.Count);
 	}
 
+	// Every field of a save reaches the title as it was written: the counters, the rank, the best
+	// score, the upgrades tier by tier and the missions set by set.
+	[Fact]
+	public void TitleReadsEverySavedField() { Driver.Run(nameof(TitleReadsFields), HomeWith(3, 4, 4, 12345, 2, 50, 7, 9, curSet: new[] { true, false, true })); }
+
+	static void TitleReadsFields(Driver d)
+	{
+		d.WaitState("MAIN_MENU");
+		Save.SaveGameWorldData s = SFMAGame.WorldSave;
+		Assert.True(s.DataLoaded);
+		Assert.Equal(3, s.m_nbSkillPoints);
+		Assert.Equal(4, s.m_curTier);
+		Assert.Equal(4, s.m_curMissionSet);
+		Assert.Equal(12345UL, s.m_bestScore);
+		Assert.Equal(2, s.m_curLevel);
+		Assert.Equal(50, s.m_curXP);
+		Assert.Equal(7, s.m_nbDeaths);
+		Assert.Equal(9, s.m_nbTotalRodeoAttack);
+		Assert.Equal(8, s.m_upgradesUnlocked.Count);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.All(s.m_upgradesUnlocked[i], u => Assert.Equal(i < 4, u));
+			Assert.Equal(i == 4 ? new List<bool> { true, false, true } : new List<bool> { i < 4, i < 4, i < 4 }, s.m_missionCompleted[i]);
+		}
+	}
+
+	// Two runs in one session, the second after "FAST RETRY", both count in the save, and the best
+	// score kept is the higher of the two.
+	[Fact]
+	public void DeathsAddUpAcrossRunsOfOneSession()
+	{
+		string home = Driver.Run(nameof(PlayTwice));
+		Assert.Equal(2, ReadWorld(home).m_nbDeaths);
+	}
+
+	static void PlayTwice(Driver d)
+	{
+		NewGame(d);
+		PlayUntil(d, "ASK_RETRY");
+		ulong first = (ulong)Driver.Get(World(d), "m_score");
+		Thread.Sleep(1500);
+		ClickOn(d, Driver.Get(Driver.Get(World(d), "m_askForRetry"), "m_fntFastRetry"));
+		WaitWorld(d, "INGAME");
+		PlayUntil(d, "ASK_RETRY");
+		ulong second = (ulong)Driver.Get(World(d), "m_score");
+		Driver.WaitFor(() => SFMAGame.WorldSave.m_nbDeaths == 2, "two deaths");
+		Assert.Equal(Math.Max(first, second), SFMAGame.WorldSave.m_bestScore);
+	}
+
 	static void WaitWorld(Driver d, string state, double seconds = 30)
 	{
 		try { Driver.WaitFor(() => WorldState(d) == state, state, seconds); }
@@ -195,18 +251,16 @@
 
 	// With a token, game over leads to the tree; an upgrade bought with the mouse costs the
 	// token, shows its unlock screen (closed with Enter), is saved, and back in play the game has the
-	// flag Upgrade.Unlock sets for it.
+	// flag Upgrade.Unlock sets for it; the next start still has the upgrade and its flag.
 	[Fact]
 	public void TreeBuysUpgradeThatChangesTheGame()
 	{
 		string home = HomeWith(1, 0, 0);
 		Driver.Run(nameof(BuySlowmo), home);
-		using (BinaryReader br = new BinaryReader(File.OpenRead(WorldFile(home))))
-		{
-			Save.SaveGameWorldData s = Save.LoadSaveGameWorldData(br, new Save.SaveGameWorldData(0));
-			Assert.True(s.m_upgradesUnlocked[0][0]);
-			Assert.Equal(0, s.m_nbSkillPoints);
-		}
+		Save.SaveGameWorldData s = ReadWorld(home);
+		Assert.True(s.m_upgradesUnlocked[0][0]);
+		Assert.Equal(0, s.m_nbSkillPoints);
+		Driver.Run(nameof(SlowmoKept), home);
 	}
 
 	static void BuySlowmo(Driver d)
@@ -231,6 +285,18 @@
 		Driver.WaitFor(() => SFMAGame.SpeedFactorIndex == 0, "slow motion", 5);
 	}
 
+	// The next start reads the bought upgrade back: the title has it, and the game has its flag
+	// from the first run on, without passing through the tree.
+	static void SlowmoKept(Driver d)
+	{
+		d.WaitState("MAIN_MENU");
+		Assert.True(SFMAGame.WorldSave.m_upgradesUnlocked[0][0]);
+		Assert.Equal(0, SFMAGame.WorldSave.m_nbSkillPoints);
+		NewGame(d);
+		PlayUntil(d, "INGAME");
+		Assert.True((bool)Driver.Get(Driver.Get(GameMainType, "ProgressionUpgradesData"), "m_upgradeSlowmo"));
+	}
+
 	// The icons stand at 2/3 of their size one under the other; the pointer on the top of the
 	// second icon selects that one, not the one above it.
 	[Fact]
@@ -247,6 +313,41 @@
 		Driver.WaitFor(() => (int)Driver.Get(Tree, "m_selectionItemPosition") == 1, "the second icon selected", 5);
 	}
 
+	// Without a token the tree opened from the retry prompt only shows the upgrades: a click on
+	// one opens no unlock screen, and neither the game nor the save has it bought.
+	[Fact]
+	public void TreeWithoutTokenBuysNothing()
+	{
+		string home = HomeWith(0, 0, 0);
+		Driver.Run(nameof(ClickWithoutToken), home);
+		Save.SaveGameWorldData s = ReadWorld(home);
+		Assert.False(s.m_upgradesUnlocked[0][0]);
+		Assert.Equal(0, s.m_nbSkillPoints);
+	}
+
+	static void ClickWithoutToken(Driver d)
+	{
+		NewGame(d);
+		PlayUntil(d, "ASK_RETRY");
+		Thread.Sleep(1500);
+		ClickOn(d, Driver.Get(Driver.Get(World(d), "m_askForRetry"), "m_fntGoToProgressionTree"));
+		WaitWorld(d, "PROGRESSION");
+		Driver.WaitFor(() => TreeState == "SELECT_SKILLS", "the skills", 60);
+		Thread.Sleep(1500);
+		ClickUpgrade(d, 0, 0);
+		Never(() => TreeState == "SHOW_SCREEN", "an unlock screen without a token", 5);
+		Assert.False(SFMAGame.WorldSave.m_upgradesUnlocked[0][0]);
+		Assert.Equal(0, SFMAGame.WorldSave.m_nbSkillPoints);
+	}
+
+	// Fails if the condition comes true within the time.
+	static void Never(Func<bool> cond, string what, double seconds)
+	{
+		try { Driver.WaitFor(() => cond(), what, seconds); }
+		catch (TimeoutException) { return; }
+		throw new Exception("saw " + what);
+	}
+
 	// Buying the last tier's upgrade completes the game: the end screen waits for Enter, saves,
 	// and the program ends.
 	[Fact]
@@ -254,8 +355,7 @@
 	{
 		string home = HomeWith(1, 7, 7);
 		Driver.Run(nameof(CompleteGame), home);
-		using (BinaryReader br = new BinaryReader(File.OpenRead(WorldFile(home))))
-			Assert.True(Save.LoadSaveGameWorldData(br, new Save.SaveGameWorldData(0)).m_upgradesUnlocked[7][0]);
+		Assert.True(ReadWorld(home).m_upgradesUnlocked[7][0]);
 	}
 
 	static void CompleteGame(Driver d)
@@ -309,8 +409,7 @@
 	{
 		string home = HomeWith(0, 0, 0, curSet: new[] { true, true, false });
 		Driver.Run(nameof(CompleteSet), home, 300);
-		using (BinaryReader br = new BinaryReader(File.OpenRead(WorldFile(home))))
-			Assert.Equal(1, Save.LoadSaveGameWorldData(br, new Save.SaveGameWorldData(0)).m_nbSkillPoints);
+		Assert.Equal(1, ReadWorld(home).m_nbSkillPoints);
 	}
 
 	static void CompleteSet(Driver d)
